The loan window takes the loan amount with and without interest, the outstanding amount with and without interest, and four separate insurance amounts, but never shows what they add up to. Anyone comparing loans has to work out by hand the interest on the whole loan, the interest still to be paid and the combined insurance. Show these three figures in the window, for viewing only, and keep them current as the amounts change. The existing fields should keep their meaning, and the window should have room for the extra rows.

The window collects the insurance amounts in separate fields, for life, illness, loss of work and accidents, and then goes straight on to the bank name and the repayment schedule. Nothing after the insurance fields brings the numbers together. The same goes for interest: the loan and the outstanding debt each have an amount without interest and an amount with it, so the interest is there only as a difference the user has to work out. These are the figures people look at when weighing one loan against another, and everything needed to compute them is already on the form.

I want three read-only fields right after the insurance block: interest on the whole loan, interest left to pay, and insurance in total. I build them with nowePoleKwoty and place them with dodajPole, the same helpers the neighbouring amount fields use, so they should look like the rest. A small wrapper sets ReadOnly and turns off TabStop, because a calculated value should neither accept typing nor interrupt someone tabbing through the inputs. Keeping them in one group, rather than beside each source amount, makes them read as a summary and leaves the existing inputs in their current order.

I considered one overall "cost of the loan" figure that also includes the commission, and decided against it. The form has a separate choice for the commission next to its amount, and if one of the options adds the commission to the debt, a simple sum would count it twice. The three figures I am choosing need no such assumption: each is a plain difference or sum of amounts the user can see. The insurance total is in whatever unit the four amounts are entered in, so I do not multiply it by the loan period.

The recalculation hangs on EditValueChanged of the eight source fields. That covers typing, and it should also cover edit mode, where the form is opened for an existing loan and the rest of the class probably fills the fields after InitializeComponent. The handlers are attached only once all the fields they use exist, so none of them can run against a missing control, and one calculation runs immediately so the starting state is consistent. The handlers write only to the three summary fields, which are not among the sources, so the calculation cannot trigger itself.

Take a loan of 200000 with a with-interest total of 265000. Today the user sees those two numbers and has to subtract; with the summary, the interest on the whole loan reads 65000. Insurance amounts of 120, 80, 60 and 40 are four unrelated entries today and will show a total of 300. The awkward moment is halfway through entry: with 200000 typed and the with-interest amount still 0, the raw difference is -200000. Negative interest would only be confusing, so both interest figures stop at 0 until the second amount catches up.

The form also gets taller, from 720 to 800, because the three new rows would otherwise probably push the schedule further out of view. The minimum size stays at 480 by 500, so the window can still be shrunk as far as before. The new values are not read anywhere in what I am adding, and saving should not be affected. What still has to be checked is whether any shared form code goes through all the controls, for example to detect unsaved changes, since it would then meet three extra fields.

A test can open the window in adding mode, set the source amounts and pin down the 65000 and 300 results, then change one insurance amount and expect the total to follow. It should also cover the same subtraction for the outstanding debt, the floor at 0 when the with-interest amount is the smaller one, and the fact that the three summary fields are read-only.

@@ -17,6 +17,9 @@
         private DevExpress.XtraEditors.CalcEdit calcEditUbezpieczenieChoroba;
         private DevExpress.XtraEditors.CalcEdit calcEditUbezpieczeniePraca;
         private DevExpress.XtraEditors.CalcEdit calcEditUbezpieczenieNW;
+        private DevExpress.XtraEditors.CalcEdit calcEditOdsetkiCalegoDlugu;
+        private DevExpress.XtraEditors.CalcEdit calcEditOdsetkiDoSplaty;
+        private DevExpress.XtraEditors.CalcEdit calcEditUbezpieczeniaRazem;
         private DevExpress.XtraEditors.TextEdit textEditPozyczkodawca;
         private DevExpress.XtraGrid.GridControl gridControlHarmonogram;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewHarmonogram;
@@ -40,6 +43,10 @@
             this.calcEditUbezpieczenieChoroba = dodajPole("Ubezpieczenie na wypadek choroby", nowePoleKwoty("calcEditUbezpieczenieChoroba"));
             this.calcEditUbezpieczeniePraca = dodajPole("Ubezpieczenie od utraty pracy", nowePoleKwoty("calcEditUbezpieczeniePraca"));
             this.calcEditUbezpieczenieNW = dodajPole("Ubezpieczenie od następstw NW", nowePoleKwoty("calcEditUbezpieczenieNW"));
+            this.calcEditOdsetkiCalegoDlugu = dodajPole("Odsetki od całego kredytu", nowePolePodsumowania("calcEditOdsetkiCalegoDlugu"));
+            this.calcEditOdsetkiDoSplaty = dodajPole("Odsetki pozostałe do spłaty", nowePolePodsumowania("calcEditOdsetkiDoSplaty"));
+            this.calcEditUbezpieczeniaRazem = dodajPole("Ubezpieczenia razem", nowePolePodsumowania("calcEditUbezpieczeniaRazem"));
+            podlaczPodsumowanieKredytu();
             this.textEditPozyczkodawca = dodajPole("Bank", nowePoleTekstowe("textEditPozyczkodawca", Program.Ustawienia.MaksymalnaDlugoscNazw));
             this.gridControlHarmonogram = new DevExpress.XtraGrid.GridControl { Name = "gridControlHarmonogram", Height = 150 };
             this.gridViewHarmonogram = new DevExpress.XtraGrid.Views.Grid.GridView(this.gridControlHarmonogram);
@@ -49,11 +56,46 @@
             // 
             // FormDodajEdytujKredyt
             // 
-            this.ClientSize = new System.Drawing.Size(560, 720);
+            this.ClientSize = new System.Drawing.Size(560, 800);
             this.MinimumSize = new System.Drawing.Size(480, 500);
             this.Name = "FormDodajEdytujKredyt";
             this.Text = "Dodaj kredyt";
             this.ResumeLayout(false);
         }
+
+        private DevExpress.XtraEditors.CalcEdit nowePolePodsumowania(string nazwa)
+        {
+            DevExpress.XtraEditors.CalcEdit pole = nowePoleKwoty(nazwa);
+            pole.Properties.ReadOnly = true;
+            pole.TabStop = false;
+            return pole;
+        }
+
+        private void podlaczPodsumowanieKredytu()
+        {
+            var polaZrodlowe = new DevExpress.XtraEditors.CalcEdit[]
+            {
+                this.calcEditKwotaCalegoDlugu, this.calcEditKwotaCalegoDluguZOdsetkami,
+                this.calcEditKwotaDoSplacenia, this.calcEditKwotaDoSplatyZOdsetkami,
+                this.calcEditUbezpieczenieNaZycie, this.calcEditUbezpieczenieChoroba,
+                this.calcEditUbezpieczeniePraca, this.calcEditUbezpieczenieNW
+            };
+            foreach (var pole in polaZrodlowe)
+                pole.EditValueChanged += (nadawca, argumenty) => przeliczPodsumowanieKredytu();
+            przeliczPodsumowanieKredytu();
+        }
+
+        private void przeliczPodsumowanieKredytu()
+        {
+            // W trakcie wpisywania kwota z odsetkami może być jeszcze mniejsza od kwoty bez odsetek.
+            this.calcEditOdsetkiCalegoDlugu.Value = System.Math.Max(0m,
+                this.calcEditKwotaCalegoDluguZOdsetkami.Value - this.calcEditKwotaCalegoDlugu.Value);
+            this.calcEditOdsetkiDoSplaty.Value = System.Math.Max(0m,
+                this.calcEditKwotaDoSplatyZOdsetkami.Value - this.calcEditKwotaDoSplacenia.Value);
+            this.calcEditUbezpieczeniaRazem.Value = this.calcEditUbezpieczenieNaZycie.Value
+                + this.calcEditUbezpieczenieChoroba.Value
+                + this.calcEditUbezpieczeniePraca.Value
+                + this.calcEditUbezpieczenieNW.Value;
+        }
     }
 }
